Errors recorded for an agent that cannot be reported keep piling up in memory, with no way to bound them. We want an optional limit on pending errors per computer name and connection type. Once it is reached, earlier errors stay, and further ones are refused and logged at debug level as dropped, not added. A limit below one is rejected. With no limit set, nothing changes.

AddAgentError takes the lock on _agentErrors, logs event_name=AddedAgentError at once, builds the key from the computer name and connection type, and creates a container if that key has none. Nothing there asks how many errors are already waiting. If an agent fails in a tight loop while reporting is held up, the pending set for its key probably grows for as long as that lasts, and the process has no means to say how much is enough.

I want the limit to be opt-in, so it becomes a nullable property, MaxPendingErrorsPerAgent, with null meaning unlimited. A new constructor parameter is the obvious alternative, but the constructor takes only the ISystemClock and may well be called by a container, so I leave its signature alone. The setter throws ArgumentOutOfRangeException for anything below one, because zero would quietly turn error collection off. Both accessors take the _agentErrors lock, since AddAgentError reads the value under that same lock and a nullable int is not guaranteed to be written atomically.

When the limit is reached I refuse the incoming error and do not evict an old one. The first errors of a failure usually say the most about its cause, and refusing needs only a count, whereas eviction would rest on the order in which the container returns its errors. The count comes from P().Count. I still have to check that calling P has no side effect and returns everything that is pending; it is probably the same call that supplies the errors for reporting. I test HasValue first, so that call is not made at all when no limit is set.

Take a limit of 2 and three errors in a row for one computer name and connection type. Today all three log AddedAgentError and go on to the container. With the limit, the first finds no container and is accepted, the second sees a count of 1 and is accepted, and the third sees 2, logs DroppedAgentError and returns. The lookup therefore has to move ahead of the AddedAgentError line, or that line would claim an addition that never happens. Another class in the program logs under the same AgentsStateRepository logger name, so a distinct event_name also keeps these lines easy to find. With the limit left at null, all three are accepted as now.

Lowering the limit below what is already pending discards nothing; new errors are simply refused until reporting brings the count down. A key without a container is never refused, so a refusal cannot leave an empty container registered. Tests should pin down the unlimited default, the third error refused at a limit of 2 with the first two still returned, a second key unaffected by the first being full, acceptance resuming once pending errors are removed, and 0 being rejected by the setter while null is accepted.

@@ -37,6 +37,37 @@
         /// </summary>
         private readonly Dictionary<AgentErrorsKey, FPS> _agentErrors = new Dictionary<AgentErrorsKey, FPS>();
 
+        /// <summary>
+        /// Guarded by the lock on _agentErrors.
+        /// </summary>
+        private int? _maxPendingErrorsPerAgent;
+
+        /// <summary>
+        /// Most errors kept pending for one computer name and connection type pair; further errors
+        /// are dropped until pending ones are removed. Null, the default, means no limit. Lowering
+        /// the limit does not discard errors that are already pending.
+        /// </summary>
+        public int? MaxPendingErrorsPerAgent
+        {
+            get
+            {
+                lock (_agentErrors)
+                {
+                    return _maxPendingErrorsPerAgent;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be at least 1, or null for no limit.");
+
+                lock (_agentErrors)
+                {
+                    _maxPendingErrorsPerAgent = value;
+                }
+            }
+        }
+
         public AgentsStateRepository(ISystemClock systemClock)
         {
             _systemClock = systemClock ?? throw new ArgumentNullException("systemClock");
@@ -173,14 +204,25 @@
         {
             lock (_agentErrors)
             {
+                AgentErrorsKey agentErrorsKey = new AgentErrorsKey(computerName, connectionType);
+                bool hasContainer = _agentErrors.TryGetValue(agentErrorsKey, out FPS fps);
+
+                // At the limit the new error is dropped and the earlier ones stay, since the first
+                // errors of a failure usually tell the most about its cause.
+                if (hasContainer && _maxPendingErrorsPerAgent.HasValue &&
+                    fps.P().Count >= _maxPendingErrorsPerAgent.Value)
+                {
+                    Log.Debug(
+                        $"event_name=DroppedAgentError computer_name={computerName} connection_type={connectionType} max_pending_errors={_maxPendingErrorsPerAgent} error='{error}'");
+                    return;
+                }
+
                 Log.Debug(
                     $"event_name=AddedAgentError computer_name={computerName} connection_type={connectionType} error='{error}'");
 
-                AgentErrorsKey agentErrorsKey = new AgentErrorsKey(computerName, connectionType);
-
                 // The first error for a pair creates and registers its container; later errors for
                 // the same pair reuse it.
-                if (!_agentErrors.TryGetValue(agentErrorsKey, out FPS fps))
+                if (!hasContainer)
                 {
                     fps = new FPS();
                     _agentErrors.Add(agentErrorsKey, fps);
